The toolbar actions on the data set brick detail screen act on every tap, even when the screen is already going away or is still opening the search. A second tap on the back arrow can fail on a fragment that has no activity any more, and accept, clear or the arrow can run underneath a search that is about to appear. Taps on the arrow and the three menu items should do nothing in those moments. The menu items must still count as handled, and everything must work again once the search has opened, failed or been left.

The fragment has four entry points for a tap: the navigation arrow, which lands in OnClick, and the accept, search and clear items, which land in OnOptionsItemSelected. None of them asks whether the fragment is still the screen the user is working with. OnClick calls Activity.OnBackPressed() unconditionally, and each menu case goes straight to its view model command. That is fine for one calm tap, but not for a tap that arrives while the fragment is on its way out or while another screen is on its way in.

The arrow is the clearest case. The first tap makes the activity go back, and because the fragment is presented with AddToBackStack = true, that normally pops it. Once a fragment is detached, its Activity property is null, so a click that was already queued reaches Activity.OnBackPressed() and throws a NullReferenceException. If the fragment is still attached at that point, the second call goes back one step too many instead. Either way, the second tap was aimed at a screen that the user had already left.

Search has a different window. The search case calls ExecuteAsync and drops the returned task, so nothing here knows that a navigation is in progress. Until it finishes, the fragment stays up and all its buttons stay live. A tap on the arrow in that time pops the fragment that the search is being opened from, and a tap on accept or clear changes things beneath the coming search. The async command probably refuses a second concurrent run by itself, which still has to be checked, but that would only cover search against search.

So I need two conditions, and both belong to the fragment. The first is IsResumed, which is false once the fragment has been popped, covered or paused. It also rules out the null Activity, since a resumed fragment is attached. A bare null check on Activity would stop the exception, but it would still let a tap through while the fragment is attached and paused, so it treats the symptom only.

The second condition is that no search navigation is pending. I keep the task that ExecuteAsync already returns and look at IsCompleted. A boolean set before the call and cleared afterwards would need an async wrapper with a finally block, and a late finally could clear the flag for a newer search. With the task itself there is nothing to clear: a faulted or cancelled task also reports IsCompleted as true, so a search that fails to open does not leave the toolbar dead.

One case remains. If the search hands back a result, its task may stay open until the search closes, and the fragment could be resumed slightly before that. I therefore forget the pending task in OnResume, so that coming back always gives working buttons. The cost is that leaving the app and returning in the middle of a navigation allows taps again a little early, which I accept, because a blocked toolbar is worse than an early tap.

Two quick taps on the arrow show the difference. Today the first calls OnBackPressed and pops the fragment, and the second calls it again through an Activity that is by then null, so it throws. With the check, the first tap finds IsResumed true and no pending task and goes back as before; the second finds IsResumed false and returns without touching Activity. For search followed by the arrow, today both run. Afterwards the arrow finds a stored task whose IsCompleted is false and does nothing, and a tap after the task completes goes back normally, provided the fragment is still resumed.

The return value of the menu handler needs care. The three known items return true today even when ViewModel is null and no command runs. An ignored tap should return true as well, because false would offer the item to other handlers, and a tap meant for this screen must not start something elsewhere. Unknown items keep going to the base method without the new check. With a null ViewModel the search case stores null, which simply means that nothing is pending.

I know that the app's view presenter compares the type of the last fragment with DataSetBrickDetailFragment in a loop. The class name and base stay as they are, so that comparison is unaffected. The system back button does not pass through OnClick, so it keeps working even while a search is opening. The comments on the handler and the arrow describe unconditional behaviour, so they have to mention the ignored taps.

A test should use a search command whose task it can complete by hand. While the task is open, accept, clear, search and the arrow must have no effect, and the three items must still return true. After the task completes, and separately after it faults, each action must run once again. A further case should call OnClick on a fragment that has been popped and expect neither an exception nor a second step back, and a last one should resume the fragment with the task still open and expect accept to run.

@@ -1,8 +1,10 @@
 /*
  * A fragment that shows a data set brick's detail inside the smapHost container. It wires the
  * toolbar back arrow to a back press, inflates a menu that depends on the view model's select
- * mode, and sends the accept, search and clear items to view model commands.
+ * mode, and sends the accept, search and clear items to view model commands. Taps that arrive
+ * while the fragment is not resumed or while the search is still opening are ignored.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,7 +29,27 @@
         AddToBackStack = true)]
     public class DataSetBrickDetailFragment : BaseNoDrawerFragment<DataSetBrickDetailViewModel>, View.IOnClickListener
     {
+        // The navigation started by the last tap on search, or null when there is none to wait for.
+        private Task _pendingSearch;
+
         protected override int FragmentId => Resource.Layout.DataSetBrickDetailFragment;
+
+        /// <summary>
+        /// False while the fragment is leaving, covered or paused, and while the search is still
+        /// opening. A failed or cancelled search counts as completed and does not block taps.
+        /// </summary>
+        private bool AcceptsTaps
+        {
+            get
+            {
+                if (!IsResumed)
+                {
+                    return false;
+                }
+
+                return _pendingSearch == null || _pendingSearch.IsCompleted;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,6 +66,17 @@
             HasOptionsMenu = true;
 
             return view;
+        }
+
+        /// <summary>
+        /// Coming back to the fragment always makes the toolbar usable again, even when the task of
+        /// an earlier search has not completed yet.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _pendingSearch = null;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -69,21 +102,31 @@
         }
 
         /// <summary>
-        /// Each known item returns true and counts as handled, even when ViewModel is null and no
-        /// command runs. The search command's task is not awaited.
+        /// Each known item returns true and counts as handled, even when ViewModel is null or the
+        /// tap is ignored and no command runs. The search command's task is not awaited, but it is
+        /// kept so that further taps are ignored until it has completed.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.action_accept:
-                    ViewModel?.AcceptCommand.Execute();
+                    if (AcceptsTaps)
+                    {
+                        ViewModel?.AcceptCommand.Execute();
+                    }
                     return true;
                 case Resource.Id.action_search:
-                    ViewModel?.NavigateToSearchCommand.ExecuteAsync();
+                    if (AcceptsTaps)
+                    {
+                        _pendingSearch = ViewModel?.NavigateToSearchCommand.ExecuteAsync();
+                    }
                     return true;
                 case Resource.Id.action_clear:
-                    ViewModel?.ResetCommand.Execute();
+                    if (AcceptsTaps)
+                    {
+                        ViewModel?.ResetCommand.Execute();
+                    }
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -91,10 +134,17 @@
         }
 
         /// <summary>
-        /// The toolbar navigation arrow acts as the system back button.
+        /// The toolbar navigation arrow acts as the system back button, except that a tap is
+        /// ignored while the fragment is not resumed or the search is still opening.
         /// </summary>
         public void OnClick(View v)
         {
+            // A repeated tap can arrive after the fragment was popped, when Activity is null.
+            if (!AcceptsTaps)
+            {
+                return;
+            }
+
             Activity.OnBackPressed();
         }
     }
